The timeline manager walks its registered timelines and its post-update and post-late-update callback lists by index on every pass, but those same lists can change during the walk. Timelines register and unregister themselves, and actors add and remove their callbacks. When an entry leaves the list in the middle of a pass, the entry after it is silently skipped for that frame. An entry added mid-pass may still run in the same pass. Every pass should visit each entry that was present when it began, exactly once. Removals take effect at once, and additions wait for the next pass.

Every per-frame pass in this manager walks the registered timelines and the two callback lists with plain index loops, for example `for (int i = 0; i < s_registeredTimelines.Count; i++)`, and reads `s_registeredTimelines[i]` or calls `s_postUpdateFuncs[i](...)` inside. The loop re-reads `Count` each time round and indexes the live list. Nothing stops the list from changing while the body runs.

It does change. Timelines call `RegisterNewTimeline(this)` and `UnregisterTimeline(this)` themselves, and they also call `EndTimeline(this, true)`, which in turn calls `OnEndTimeline`. Actor instances register and unregister their post-update and post-late-update delegates. So a timeline's `Update` or `LateUpdate`, a callback, or an `OnEndTimeline` inside `PurgeTimeChangedEventsFromAll` can each remove or add entries of the very list that is being walked.

Take registered timelines A, B and C. Suppose A's `Update` finishes it and it unregisters itself. `List.Remove` shifts the list to B, C, the loop moves on to index 1, and C is updated while B is not stepped at all this frame. The same happens in the late pass, in the `CheckChangeTimeAfterSet` loop, in the baked animation loop and in the purge loop, where `OnEndTimeline` is the most likely thing to unregister. With callbacks f, g and h, if f unregisters itself, g is skipped for the frame. Additions go the other way. A delegate registered while g runs is appended, the loop bound grows, and it runs in the same pass with whatever time the pass is using. In the post-update pass that is a time which, for timelines, is only half settled.

I could snapshot each list into a scratch list before walking it, as `UpdateTimelines` already does with `s_timelinesToUpdate`. That fixes skipping, but a snapshot still calls an entry that was removed earlier in the same pass, which is exactly the case of an actor unregistering its delegate while being torn down. The passes also nest. A callback may end up in `PostTimelineUpdatesForTime` or `ReEvaluateTimelinesForFrame`, so one shared scratch list per registry would be overwritten by the inner pass, and allocating a fresh list per pass costs garbage every frame. So I prefer a small registry type that knows when it is being walked.

The type is a private nested generic, `SafeIterationList<T>`. It keeps the items in a live `List<T>` beside a parallel list of removed flags, a walk depth and a flag saying whether any removals are pending. `BeginWalk` raises the depth and returns the item count at that moment, which bounds the walk. `GetForWalk(i)` returns the entry, or null when it has been removed since. `Remove` removes at once when no walk is running. During a walk it only flags the entry. `Add` always appends, so an addition lands after the range any running walk covers. `EndWalk` lowers the depth, and only when it reaches zero does it drop the flagged entries, working backwards. Indices therefore stay stable for every nested walk. `Clear` flags everything during a walk and empties the lists otherwise.

Equality has to stay as it is. `List.Contains` and `List.Remove` compare with `EqualityComparer<T>.Default`, and the new lookup uses the same comparer. Delegates still match by target and method, and timelines still match by reference. Lookups skip flagged entries, so `Remove` still removes the first live occurrence. That keeps the documented rule that a delegate registered twice runs twice and each unregister removes one occurrence. `Contains` also ignores flagged entries. As a result `UnregisterTimeline` returns false for a timeline already unregistered in the current pass, and `RegisterNewTimeline` can register it again, appended as a fresh entry. Because the new type offers `Add`, `Remove`, `Contains`, `Clear` and `Count` under the existing names, `Awake`, the two timeline registration methods and the four callback registration methods need no change at all.

`RegisteredTimelines` is public and returns a `List<T_156BDACC>`, and other code indexes it and checks `Enabled` on the entry. It keeps returning a live list, now the registry's backing list. During a pass, an entry unregistered in that pass stays there until the pass ends, which keeps index positions stable for such readers. I document that on the property. Code that adds to that list directly would bypass the flags, so the property comment asks for the registration methods instead.

Every walk becomes the same shape. Take the count from `BeginWalk`, then loop up to that count, skipping null from `GetForWalk`. Each walk sits in a try/finally, so `EndWalk` always runs. Without that, one throwing `Update` or callback would leave the depth raised forever, and removals would never be compacted. Exceptions still propagate exactly as before. The loop body stays the same: the continuous timeline is still skipped in the update and late update loops and in re-evaluation, and `CheckChangeTimeAfterSet` and the baked animation call still cover every registered timeline.

The post-update callbacks still read `GetTimeline().CurrentTime` once per callback rather than once per pass, so a callback that moves the main timeline is seen by the callbacks after it, as today. `PostTimelineUpdatesForTime` still hands every callback the same time it was given. The late callbacks keep their place after the baked animation and before `CheckChangeTimeAfterSet`.

`PurgeTimeChangedEventsFromAll` walks the registered timelines while calling `ClearCallbacks` and, for enabled ones, `OnEndTimeline`. That is the loop most likely to unregister as it goes, so it now visits every registered timeline. Its later `Clear` calls on the two callback registries behave as before when no pass is running. If a purge happens from inside a callback, the remaining callbacks of that pass are skipped and the lists empty when the pass ends.

The main result for the earlier examples: with A, B and C registered and A unregistering during its `Update`, B and C are both updated this frame, and A leaves the list when the pass ends. With f, g and h where f unregisters itself, g and h both run. With k registered during g, k does not run in that pass and first runs on the next one. That is a deliberate change from today, and the task states it. An entry removed before its turn, say h unregistered by f, no longer runs in that pass.

Null entries are a small side effect. Today a null registered timeline or a null delegate throws when reached. Because `GetForWalk` uses null to mean removed, such entries are now simply passed over. Nothing should register null, so I accept that rather than add a second marker.

A test should pin down these cases. A timeline unregistering itself during `Update` must not stop the next one from being updated. A callback unregistering itself or a later callback must not skip or call it. A callback registered mid-pass must run only on the following pass. Registering the same delegate twice and unregistering it once inside a pass must leave exactly one occurrence. A nested pass, such as `PostTimelineUpdatesForTime` called from a callback, must not compact the list under the outer pass. `RegisteredTimelines` must keep its indices stable until the pass ends.

@@ -46,15 +46,21 @@
 	/// </summary>
 	private static List<T_156BDACC> s_usedTimelines = new List<T_156BDACC>();
 
-	private static List<PostUpdateFunc> s_postUpdateFuncs = new List<PostUpdateFunc>();
-
-	private static List<PostLateUpdateFunc> s_postLateUpdateFuncs = new List<PostLateUpdateFunc>();
+	/// <summary>
+	/// Callbacks may register or unregister (themselves or others) while the callbacks are running,
+	/// so both lists are walked through SafeIterationList rather than by live index.
+	/// </summary>
+	private static SafeIterationList<PostUpdateFunc> s_postUpdateFuncs = new SafeIterationList<PostUpdateFunc>();
+
+	private static SafeIterationList<PostLateUpdateFunc> s_postLateUpdateFuncs = new SafeIterationList<PostLateUpdateFunc>();
 
 	/// <summary>
 	/// Timelines stepped every frame beside the main one. Awake keeps the main timeline out of this
 	/// list so the frame loops do not update it twice.
 	/// </summary>
-	private static List<T_156BDACC> s_registeredTimelines = new List<T_156BDACC>();
+	/// Timelines register and unregister themselves while being stepped, so this is walked through
+	/// SafeIterationList and no timeline is skipped when an earlier one leaves the list.
+	private static SafeIterationList<T_156BDACC> s_registeredTimelines = new SafeIterationList<T_156BDACC>();
 
 	/// <summary>
 	/// Snapshot of the active timelines for UpdateTimelines. Ending a timeline inside the loop
@@ -73,6 +79,143 @@
 	/// does not add the main step to it.
 	/// </summary>
 	protected static T_156BDACC s_continuousTimeline = null;
+
+	/// <summary>
+	/// Ordered list that may be changed while it is being walked. While a walk is running, Remove
+	/// only marks the entry and Add appends after the entries the walk covers, so a walk visits
+	/// every entry that was present when it began and not removed since, exactly once. Marked
+	/// entries are dropped when the outermost walk ends, so indices stay stable for nested walks.
+	/// </summary>
+	private class SafeIterationList<T> where T : class
+	{
+		private readonly List<T> m_items = new List<T>();
+
+		private readonly List<bool> m_removed = new List<bool>();
+
+		private int m_walkDepth = 0;
+
+		private bool m_hasRemovals = false;
+
+		/// <summary>
+		/// The live backing list. During a walk it can still hold entries removed in that walk;
+		/// they leave it when the walk ends.
+		/// </summary>
+		public List<T> Items
+		{
+			get
+			{
+				return m_items;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return m_items.Count;
+			}
+		}
+
+		public void Add(T item)
+		{
+			m_items.Add(item);
+			m_removed.Add(false);
+		}
+
+		public bool Contains(T item)
+		{
+			return IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to item that has not already been removed. Returns false
+		/// when there is none.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (m_walkDepth > 0)
+			{
+				m_removed[index] = true;
+				m_hasRemovals = true;
+			}
+			else
+			{
+				m_items.RemoveAt(index);
+				m_removed.RemoveAt(index);
+			}
+			return true;
+		}
+
+		public void Clear()
+		{
+			if (m_walkDepth > 0)
+			{
+				for (int i = 0; i < m_removed.Count; i++)
+				{
+					m_removed[i] = true;
+				}
+				m_hasRemovals = m_removed.Count > 0;
+			}
+			else
+			{
+				m_items.Clear();
+				m_removed.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Starts a walk and returns how many entries it covers. Every BeginWalk must be paired with
+		/// an EndWalk, even when an entry throws.
+		/// </summary>
+		public int BeginWalk()
+		{
+			m_walkDepth++;
+			return m_items.Count;
+		}
+
+		/// <summary>
+		/// Returns the entry at index, or null when it was removed since the walk began.
+		/// </summary>
+		public T GetForWalk(int index)
+		{
+			return m_removed[index] ? null : m_items[index];
+		}
+
+		public void EndWalk()
+		{
+			m_walkDepth--;
+			if (m_walkDepth == 0 && m_hasRemovals)
+			{
+				for (int i = m_items.Count - 1; i >= 0; i--)
+				{
+					if (m_removed[i])
+					{
+						m_items.RemoveAt(i);
+						m_removed.RemoveAt(i);
+					}
+				}
+				m_hasRemovals = false;
+			}
+		}
+
+		private int IndexOf(T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				if (!m_removed[i] && comparer.Equals(m_items[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 
 	public static List<T_156BDACC> UsedTimelines
 	{
@@ -89,11 +232,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The live list of registered timelines. A timeline unregistered during a frame pass stays in
+	/// it until that pass ends, so indices do not shift mid-pass. Use RegisterNewTimeline and
+	/// UnregisterTimeline to change it.
+	/// </summary>
 	public static List<T_156BDACC> RegisteredTimelines
 	{
 		get
 		{
-			return s_registeredTimelines;
+			return s_registeredTimelines.Items;
 		}
 	}
 
@@ -166,7 +314,8 @@
 
 	/// <summary>
 	/// Duplicates are allowed, so a delegate added twice runs twice. Each Unregister call removes
-	/// one occurrence.
+	/// one occurrence. A delegate unregistered while the callbacks run is not called again in that
+	/// run; one registered while they run is first called on the next run.
 	/// </summary>
 	public static void RegisterPostTimelineUpdate(PostUpdateFunc func)
 	{
@@ -235,12 +384,21 @@
 		{
 			s_continuousTimeline.Update();
 		}
-		for (int i = 0; i < s_registeredTimelines.Count; i++)
-		{
-			if (s_registeredTimelines[i] != s_continuousTimeline)
-			{
-				s_registeredTimelines[i].Update();
-			}
+		int count = s_registeredTimelines.BeginWalk();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				T_156BDACC timeline = s_registeredTimelines.GetForWalk(i);
+				if (timeline != null && timeline != s_continuousTimeline)
+				{
+					timeline.Update();
+				}
+			}
+		}
+		finally
+		{
+			s_registeredTimelines.EndWalk();
 		}
 		T_7BE56BD9.StartProfile("PostTimelineUpdates", true);
 		// Callbacks run after every timeline has stepped, so they see this frame's times.
@@ -258,29 +416,62 @@
 		{
 			s_mainTimeline.SetTime(s_mainTimeline.CurrentTime);
 		}
-		for (int i = 0; i < s_registeredTimelines.Count; i++)
-		{
-			if (s_registeredTimelines[i] != s_continuousTimeline)
-			{
-				s_registeredTimelines[i].SetTime(RegisteredTimelines[i].CurrentTime);
-			}
+		int count = s_registeredTimelines.BeginWalk();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				T_156BDACC timeline = s_registeredTimelines.GetForWalk(i);
+				if (timeline != null && timeline != s_continuousTimeline)
+				{
+					timeline.SetTime(timeline.CurrentTime);
+				}
+			}
+		}
+		finally
+		{
+			s_registeredTimelines.EndWalk();
 		}
 		PostTimelineUpdates();
 	}
 
 	public static void PostTimelineUpdates()
 	{
-		for (int i = 0; i < s_postUpdateFuncs.Count; i++)
-		{
-			s_postUpdateFuncs[i](GetTimeline().CurrentTime);
+		int count = s_postUpdateFuncs.BeginWalk();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				PostUpdateFunc func = s_postUpdateFuncs.GetForWalk(i);
+				if (func != null)
+				{
+					func(GetTimeline().CurrentTime);
+				}
+			}
+		}
+		finally
+		{
+			s_postUpdateFuncs.EndWalk();
 		}
 	}
 
 	public static void PostTimelineUpdatesForTime(float time)
 	{
-		for (int i = 0; i < s_postUpdateFuncs.Count; i++)
-		{
-			s_postUpdateFuncs[i](time);
+		int count = s_postUpdateFuncs.BeginWalk();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				PostUpdateFunc func = s_postUpdateFuncs.GetForWalk(i);
+				if (func != null)
+				{
+					func(time);
+				}
+			}
+		}
+		finally
+		{
+			s_postUpdateFuncs.EndWalk();
 		}
 	}
 
@@ -300,12 +491,21 @@
 		{
 			s_continuousTimeline.LateUpdate();
 		}
-		for (int i = 0; i < s_registeredTimelines.Count; i++)
-		{
-			if (s_registeredTimelines[i] != s_continuousTimeline)
-			{
-				s_registeredTimelines[i].LateUpdate();
-			}
+		int count = s_registeredTimelines.BeginWalk();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				T_156BDACC timeline = s_registeredTimelines.GetForWalk(i);
+				if (timeline != null && timeline != s_continuousTimeline)
+				{
+					timeline.LateUpdate();
+				}
+			}
+		}
+		finally
+		{
+			s_registeredTimelines.EndWalk();
 		}
 		T_7BE56BD9.EndProfile("Timelines LateUpdate");
 		PostLateTimelineUpdates();
@@ -328,9 +528,21 @@
 		T_8BE82202 activeProject = T_8BE82202.ActiveProject;
 		if (activeProject != null && activeProject.m_bakedAnimDataProvider != null)
 		{
-			for (int i = 0; i < s_registeredTimelines.Count; i++)
-			{
-				activeProject.m_bakedAnimDataProvider._15C9FCD87(s_registeredTimelines[i].OwningSequence, s_registeredTimelines[i].CurrentTime);
+			int bakeCount = s_registeredTimelines.BeginWalk();
+			try
+			{
+				for (int i = 0; i < bakeCount; i++)
+				{
+					T_156BDACC timeline = s_registeredTimelines.GetForWalk(i);
+					if (timeline != null)
+					{
+						activeProject.m_bakedAnimDataProvider._15C9FCD87(timeline.OwningSequence, timeline.CurrentTime);
+					}
+				}
+			}
+			finally
+			{
+				s_registeredTimelines.EndWalk();
 			}
 			T_58A5E6E2 currentSequence = T_A6E913D1.Instance.m_graphManager.currentMode as T_58A5E6E2;
 			if (currentSequence != null)
@@ -340,17 +552,41 @@
 		}
 		T_7BE56BD9.EndProfile("Apply Animation Bake");
 		T_7BE56BD9.StartProfile("RegisteredPostLateUpdateEvents", true);
-		for (int j = 0; j < s_postLateUpdateFuncs.Count; j++)
-		{
-			s_postLateUpdateFuncs[j](GetTimeline().CurrentTime);
+		int lateCount = s_postLateUpdateFuncs.BeginWalk();
+		try
+		{
+			for (int j = 0; j < lateCount; j++)
+			{
+				PostLateUpdateFunc func = s_postLateUpdateFuncs.GetForWalk(j);
+				if (func != null)
+				{
+					func(GetTimeline().CurrentTime);
+				}
+			}
+		}
+		finally
+		{
+			s_postLateUpdateFuncs.EndWalk();
 		}
 		if (s_mainTimeline != null)
 		{
 			s_mainTimeline.CheckChangeTimeAfterSet();
 		}
-		for (int k = 0; k < s_registeredTimelines.Count; k++)
-		{
-			s_registeredTimelines[k].CheckChangeTimeAfterSet();
+		int checkCount = s_registeredTimelines.BeginWalk();
+		try
+		{
+			for (int k = 0; k < checkCount; k++)
+			{
+				T_156BDACC timeline = s_registeredTimelines.GetForWalk(k);
+				if (timeline != null)
+				{
+					timeline.CheckChangeTimeAfterSet();
+				}
+			}
+		}
+		finally
+		{
+			s_registeredTimelines.EndWalk();
 		}
 		T_7BE56BD9.EndProfile("RegisteredPostLateUpdateEvents");
 		T_7BE56BD9.EndProfile("PostLateTimelineUpdates");
@@ -497,13 +733,28 @@
 			item.Value.ResetInfo();
 			s_freeTimelines.Add(item.Value);
 		}
-		for (int i = 0; i < s_registeredTimelines.Count; i++)
-		{
-			s_registeredTimelines[i].ClearCallbacks();
-			if (s_registeredTimelines[i].Enabled)
-			{
-				s_registeredTimelines[i].OnEndTimeline();
-			}
+		// OnEndTimeline may unregister the timeline, so the walk keeps every other registered
+		// timeline in view.
+		int count = s_registeredTimelines.BeginWalk();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				T_156BDACC timeline = s_registeredTimelines.GetForWalk(i);
+				if (timeline == null)
+				{
+					continue;
+				}
+				timeline.ClearCallbacks();
+				if (timeline.Enabled)
+				{
+					timeline.OnEndTimeline();
+				}
+			}
+		}
+		finally
+		{
+			s_registeredTimelines.EndWalk();
 		}
 		s_activeTimelines.Clear();
 		s_continuousTimeline = null;
